Import failure telemetry points at the wrong place when an exception is wrapped. The throw site and failure stage are read only from the outermost exception, so a converter error rethrown higher up is reported as the rethrowing code. The stage is also "unknown" whenever a shared helper throws, even if a converter called it, and code outside the plugin can decide it. In addition, error-type mapping overlooks the inner causes of every aggregated exception but the first. Throw site and stage should describe the innermost cause, using plugin code only for the stage, and mapping should consider every aggregated branch. Stage names and the reported exception type stay unchanged.

The classifier answers two kinds of question about a failed import: what went wrong and where. The "what" side goes through Flatten, which at least tries to look at inner and aggregated exceptions. The "where" side goes through FindThrowSiteMethod, which builds one StackTrace from the exception it is handed and never looks at InnerException. The two halves of one telemetry event can therefore describe different exceptions.

This matters because wrapping is ordinary in an importer. When code catches a low-level error and throws a new one with context, the new exception's trace starts at the rethrow. FindThrowSiteMethod then returns the first plugin frame of that trace, which is the wrapping method. The summary on GetThrowSite promises the plugin frame closest to the throw, and for a wrapped failure that promise is not kept.

Take a FormatException thrown in a method Convert of a plugin type WallConverter under .Data.Converters, caught by a method Run of a type ImportRunner under .Application and wrapped in another exception. Today the site is "ImportRunner.Run" and the stage is "element_processing". With the innermost cause read first, the same input gives "WallConverter.Convert" and "conversion", which is where somebody would actually start looking.

The stage has a second weakness of its own. It tests only the single method that FindThrowSiteMethod picks. If a small plugin helper outside the four matched segments throws while a converter is calling it, the helper's type name matches nothing and the result is "unknown", although the very next frame names the converter. So the stage needs to carry on outwards through the plugin frames until one of them belongs to a stage. The throw site should still name the helper, because that is the precise location; the two answers are allowed to come from different frames.

There is also the fallback. When no frame is in the plugin namespace, FindThrowSiteMethod returns the first frame with any method, and the stage then matches its type by substring. A type from elsewhere whose full name happens to contain ".Application" would be reported as "element_processing". For a throw site a foreign frame is still useful information, so I keep that fallback there. For the stage it is only a coincidence of names, so I restrict the stage to plugin frames and let everything else be "unknown".

Flatten has a quieter gap. On an AggregateException it yields the flattened leaves and then moves to current.InnerException, which for an aggregate is its first inner exception. That yields the first one a second time and continues down its causes. The causes of the second and later exceptions are never visited at all.

Consider an aggregate holding a FormatException with no cause and an InvalidOperationException with an unremarkable message that wraps a FileNotFoundException. The present walk gives the format error, the invalid operation and the format error again, and then stops. The missing file is never seen, so the mapping most likely ends at its general conversion result. The new walk gives the format error, the invalid operation and then the missing file, so the file rule named in the header comment gets its chance.

Order in Flatten deserves care, because the header comment says the exceptions are tested in order. I keep the leaves first and their causes afterwards, instead of finishing one branch before starting the next. For a plain chain the sequence is exactly what it is now. For an aggregate without nested aggregates, everything visited today comes in the same relative order, minus the repeat, and the newly reached causes come after it. With nested aggregates the causes now follow the order of the flattened leaves, which can differ from the present descent, and I accept that as the consistent reading.

The missing-template check, which per the header looks at the whole chain first, is one place where a newly reached cause can overrule an answer given today. If a later branch wraps a missing template, that now wins over a file error at the front. This is what a check of the whole chain is meant to do, so I regard it as part of the correction.

For the location I considered simply reversing what Flatten yields. That goes wrong for aggregates: the last branch's cause would come first, and the aggregate itself would be absent, although its own trace can be the only one with a plugin frame. A simple descent to the deepest InnerException is not enough either, since it ignores the other branches and fails when the deepest exception has no plugin frame. A separate walk, CausesFirst, visits the causes of each exception before the exception itself and takes aggregate branches in their own order. It ends with the outermost exception, so nothing that is available today is lost.

On top of that walk, StackMethods lists the methods of all the traces, and PluginMethods keeps those whose declaring type starts with the own namespace prefix, by the same ordinal comparison as now. FindThrowSiteMethod becomes the first plugin method, or failing that the first method of any kind. An inner exception that was constructed but never thrown has no frames and simply contributes nothing, so the wrapper's frames are used. A null exception gives an empty sequence, and the results stay "no-stack" and "unknown".

One consequence is worth stating. If the innermost cause has only framework frames and the wrapper has a plugin frame, the plugin frame wins, because the plugin search runs over all the traces before the fallback is tried. If no trace contains plugin code, the throw site is now the first method of the innermost cause that has a trace, instead of the wrapper's. Both follow from describing the cause. The sequences are lazy, so the search stops at the first useful frame, and the extra work happens only on a failed import.

The callers need no change. The importer and the error reporter pass an exception and receive a string, and the signatures stay as they are. GetExceptionType still reports the outermost type; I leave it alone because that value says what surfaced, and changing it would be a different decision. The four stage names and "unknown" also keep their spelling, so a dashboard grouping on them sees different proportions but no new values. Existing tests expect "UiStrings.FieldName" as a site and "unknown" as a stage; for an exception that is not wrapped the first plugin frame is the same as before, and a test method further out should not match any segment.

New tests should pin the wrapped case with exceptions that are really thrown, so that traces exist: the site must name the inner method and not the wrapping one. A helper called through a type in a converter namespace should give "conversion", and a framework-only trace should give "unknown". For the mapping, an aggregate whose second entry wraps a FileNotFoundException is the key case, together with one whose second entry wraps a FamilyTemplateMissingException behind a file error. An aggregate that was never thrown, holding one that was, should give that inner exception's site instead of "no-stack".

@@ -1,9 +1,11 @@
 /*
  * Turns an exception into short telemetry strings: the exception's type name, a throw site made of
  * declaring type and method, a broad failure stage, and an error-type code from ImportErrorType.
- * GetThrowSite and GetFailureStage both rely on FindThrowSiteMethod, which prefers the first stack
- * frame inside the plugin's own namespace and otherwise falls back to the first frame that has a
- * method. MapErrorType walks the exception with its inner and aggregated exceptions through
+ * GetThrowSite and GetFailureStage read the stack frames of the innermost cause first and work
+ * outwards through CausesFirst. GetThrowSite takes the first frame inside the plugin's own
+ * namespace and otherwise falls back to the first frame that has a method. GetFailureStage takes
+ * the first plugin frame that belongs to a known stage and ignores all other code.
+ * MapErrorType walks the exception with its inner and aggregated exceptions through
  * Flatten. It checks the whole chain for a missing family template first, then tests each
  * exception in order against file, data, timeout, Revit and transaction rules. Namespace matching
  * is ordinal, and message matching is ordinal but ignores case.
@@ -21,7 +23,7 @@
     public static class ImportFailureClassifier
     {
         /// <summary>
-        /// FindThrowSiteMethod compares each frame's declaring type full name against this prefix
+        /// IsPluginMethod compares a method's declaring type full name against this prefix
         /// with an ordinal StartsWith, so only types in this namespace tree count as plugin frames.
         /// </summary>
         private const string OwnNamespacePrefix = "Brimeto.Valnotec.SolreLioToRevit";
@@ -36,8 +38,9 @@
             exception?.GetType().Name ?? "None";
 
         /// <summary>
-        /// Declaring type + method of the plugin frame closest to the throw —
-        /// pinpoints which code path failed, never a user path.
+        /// Declaring type + method of the plugin frame closest to the original throw —
+        /// pinpoints which code path failed, never a user path. For a wrapped exception
+        /// this is the frame of the innermost cause, not of the code that rethrew it.
         /// </summary>
         public static string GetThrowSite(Exception? exception)
         {
@@ -50,13 +53,22 @@
         /// <summary>
         /// Broad failure phase used by the dashboard. More specific than
         /// <see cref="MapErrorType"/>, but still safe structured telemetry.
-        /// </summary>
-        public static string GetFailureStage(Exception? exception)
+        /// A plugin frame outside every stage, such as a shared helper, is passed over in
+        /// favour of its callers; "unknown" means that no plugin frame belongs to a stage.
+        /// </summary>
+        public static string GetFailureStage(Exception? exception) =>
+            PluginMethods(exception)
+                .Select(StageOf)
+                .FirstOrDefault(stage => stage is not null) ?? "unknown";
+
+        /// <summary>
+        /// Stage that a plugin method belongs to, or null when it belongs to none.
+        /// </summary>
+        private static string? StageOf(MethodBase method)
         {
             // The declaring type's full name is matched by substring in the order below, so the
-            // first segment found wins; when no frame is found the empty string falls through to
-            // "unknown".
-            string type = FindThrowSiteMethod(exception)?.DeclaringType?.FullName ?? string.Empty;
+            // first segment found wins.
+            string type = method.DeclaringType?.FullName ?? string.Empty;
             if (type.Contains(".Data.Converters", StringComparison.Ordinal))
                 return "conversion";
             if (type.Contains(".Data.SolreLio", StringComparison.Ordinal))
@@ -65,7 +77,7 @@
                 return "revit_write";
             if (type.Contains(".Application", StringComparison.Ordinal))
                 return "element_processing";
-            return "unknown";
+            return null;
         }
 
         /// <summary>
@@ -157,56 +169,86 @@
             haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Walks the <see cref="Exception.InnerException"/> chain, expanding
+        /// Lists an exception and all of its causes, outermost first, expanding
         /// <c>AggregateException</c>s into their inner exceptions.
         /// </summary>
         private static IEnumerable<Exception> Flatten(Exception exception)
         {
-            Exception? current = exception;
-            while (current is not null)
-            {
-                // An AggregateException is not yielded itself; its flattened leaf exceptions are
-                // yielded in order instead.
-                if (current is AggregateException aggregate)
+            // An AggregateException is not yielded itself; its flattened leaf exceptions are
+            // yielded in order instead.
+            IReadOnlyList<Exception> level = exception is AggregateException aggregate
+                ? aggregate.Flatten().InnerExceptions
+                : new[] { exception };
+
+            foreach (var item in level)
+                yield return item;
+
+            // The causes of every leaf follow only after all the leaves, so an exception near the
+            // surface is always examined before a deeper one from a sibling.
+            foreach (var item in level)
+            {
+                if (item.InnerException is null)
+                    continue;
+
+                foreach (var cause in Flatten(item.InnerException))
+                    yield return cause;
+            }
+        }
+
+        /// <summary>
+        /// Lists the causes of an exception before the exception itself, so the innermost cause
+        /// comes first. The branches of an <c>AggregateException</c> keep their own order.
+        /// </summary>
+        private static IEnumerable<Exception> CausesFirst(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
                 {
-                    foreach (var inner in aggregate.Flatten().InnerExceptions)
-                        yield return inner;
+                    foreach (var cause in CausesFirst(inner))
+                        yield return cause;
                 }
-                else
+            }
+            else if (exception.InnerException is not null)
+            {
+                foreach (var cause in CausesFirst(exception.InnerException))
+                    yield return cause;
+            }
+
+            yield return exception;
+        }
+
+        // Without any plugin frame, the first frame that has a method is the best site available.
+        private static MethodBase? FindThrowSiteMethod(Exception? exception) =>
+            PluginMethods(exception).FirstOrDefault() ?? StackMethods(exception).FirstOrDefault();
+
+        private static IEnumerable<MethodBase> PluginMethods(Exception? exception) =>
+            StackMethods(exception).Where(IsPluginMethod);
+
+        private static bool IsPluginMethod(MethodBase method) =>
+            method.DeclaringType?.FullName?.StartsWith(OwnNamespacePrefix, StringComparison.Ordinal) == true;
+
+        /// <summary>
+        /// Methods on the stack traces of an exception and its causes, innermost cause first and
+        /// each trace from the throw outwards.
+        /// </summary>
+        private static IEnumerable<MethodBase> StackMethods(Exception? exception)
+        {
+            if (exception is null)
+                yield break;
+
+            foreach (var cause in CausesFirst(exception))
+            {
+                // The trace is built from the exception object, so its frames describe where it was
+                // thrown and propagated, not the current call. An exception that was never thrown
+                // has no frames.
+                foreach (var frame in new StackTrace(cause).GetFrames())
                 {
-                    yield return current;
+                    var method = frame.GetMethod();
+                    if (method is not null)
+                        yield return method;
                 }
-                current = current.InnerException;
-            }
-        }
-
-        private static MethodBase? FindThrowSiteMethod(Exception? exception)
-        {
-            if (exception is null)
-                return null;
-
-            // The trace is built from the exception object, so its frames describe where it was
-            // thrown and propagated, not the current call.
-            var stack = new StackTrace(exception);
-            var frames = stack.GetFrames();
-            MethodBase? firstFrameMethod = null;
-
-            foreach (var frame in frames)
-            {
-                var method = frame.GetMethod();
-                if (method is null)
-                    continue;
-
-                // Remembers the first frame that has a method, which is returned when no frame
-                // belongs to the plugin namespace.
-                firstFrameMethod ??= method;
-
-                string? ns = method.DeclaringType?.FullName;
-                if (ns is not null && ns.StartsWith(OwnNamespacePrefix, StringComparison.Ordinal))
-                    return method;
-            }
-
-            return firstFrameMethod;
+            }
         }
     }
 }
